The factory for serial device edit screens always makes its own add-tags dialog factory and tag map builder, wired to the device controller's TagService and LanguageServer. Code that needs a different pair, such as a stand-in for a test or a specially configured tag map builder, cannot supply one, even though the factory only holds them through interfaces.

Let a caller hand in both helpers when creating the factory, and have it use exactly those. Existing construction must keep working unchanged, with the same default helpers and the same failure on a null device controller.

The constructor does two jobs at once. It decides which helpers the factory uses, by instantiating AddTagsDialogViewModelFactory and TagMapBuilder, and it stores everything it has been given. The first job is fixed in the body, so anyone who creates this factory accepts those two concrete classes whether they suit or not.

That is awkward because the choice is not needed for the rest of the class. The values land in _addTagsDialogViewModelFactory and _tagMapBuilder, and the tag map one is declared as ITagMapBuilder. The header says that every view model from CreateViewModel receives the same helpers, so whatever pair is picked at construction is the pair every screen gets. Another implementation would fit; there is just no way to pass it in. A test that wants to watch how a serial device screen uses its tag map builder has to bring up the real one, with a real TagService and LanguageServer behind it.

I want to separate choosing from storing. A second, longer constructor takes the two helpers along with the existing seven arguments and only assigns fields. The present constructor keeps its signature and delegates to the longer one, building the default pair in the argument list. There is then one body that fills the fields, and the default wiring is a single expression and not half of a mixed block.

I considered optional parameters on the present constructor, with null meaning that the default should be built. That would hide the choice behind a null check and allow one helper to be replaced while the other stays default, which makes it easy to end up with a dialog factory and a tag map builder working on different tag services without noticing. Requiring both together makes the caller own that decision. Settable properties would be worse still, since a pair could change between two screens, against what the header promises.

Existing callers matter most. The module start-up code creates the factory with seven positional arguments, from the validation service to the error channel, and that call still binds to the shorter constructor because the other needs nine. I keep the longer parameter list starting with the dialog factory and placing the tag map builder after the two controllers, which leaves the remaining seven in their familiar relative order. Nothing at start-up has to change.

The timing and order of the default construction also have to hold. Constructor initializer arguments are evaluated left to right, so the dialog factory is still built first and the tag map builder second, before any field is assigned. Take an error channel E, validation service V, session storage S and a device controller whose TagService is T and LanguageServer is L. Today the body makes a dialog factory from E, V, T and a builder from T, E, S, L. With the delegation the same two calls happen with the same values, and the same instances end up in the fields.

A null device controller is the edge case worth stating. Today reading controller.TagService throws a NullReferenceException from the constructor. With seven arguments it still does, because the read sits in the initializer. With nine arguments nothing reads a member of the controller, so a null would merely be stored, and any failure would probably surface later in the view model. I do not add a guard, since the other dependencies are stored unchecked as well, but I say so in the documentation so nobody assumes the early failure applies to both. If a caller passes T2-based helpers alongside a controller holding T, the factory uses the T2 helpers as given; agreement between them is the caller's responsibility, and the comment says that too.

Some comments become too absolute once helpers can come from outside. The header states flatly that the constructor builds them from the device controller, and the remark on _masterController says neither helper depends on the serial client controller. That remains true of the default pair but cannot be promised for a supplied one, so both need narrower wording. The class summary should also mention the choice, as that is where a reader first meets the factory.

A test should pin both paths. With the nine arguments and two stub helpers, a created view model should work against exactly those stubs, and the controller's TagService and LanguageServer should not be read during construction of the factory. With the seven arguments, construction with a valid controller should succeed as it does now, and a null device controller should still throw immediately. It still has to be checked how easily the view model and controllers can be created in isolation, but the helpers at least stop being an obstacle.

@@ -1,8 +1,9 @@
 /*
  * Creates the edit screen model for a serial device that the client polls. It needs two
- * controllers. The device controller supplies the TagService and LanguageServer that the
- * constructor uses to build one add-tags dialog factory and one tag map builder. The serial client
- * controller is only stored and passed on. Every view model from CreateViewModel receives the same
+ * controllers. By default the device controller supplies the TagService and LanguageServer from
+ * which one add-tags dialog factory and one tag map builder are built; a caller can pass its own
+ * pair of helpers instead. The serial client controller is only stored and passed on.
+ * Whichever pair is used, every view model from CreateViewModel receives the same
  * helpers and controllers.
  */
 using Modbus.Domain.Aggregates;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Factory for creating SerialSlaveDevice ViewModels with dependency injection.
     /// Handles complex dependencies: validation, dialog factories, tag mapping.
+    /// The dialog factory and the tag map builder are built from the device controller
+    /// unless the caller supplies them.
     /// </summary>
     internal class SerialSlaveDeviceViewModelFactory : ViewModelFactoryBase<TcpSlaveDevice, SerialSlaveDeviceViewModel>
     {
@@ -26,7 +29,7 @@
         private readonly IValidationService _validationService;
         private readonly SerialSlaveDeviceController _controller;
         /// <summary>
-        /// Kept only to hand to each view model; neither helper built here depends on it.
+        /// Kept only to hand to each view model; neither of the default helpers depends on it.
         /// </summary>
         private readonly ModbusMasterSerialController _masterController;
         private readonly ITagMapBuilder _tagMapBuilder;
@@ -35,6 +38,10 @@
         private readonly IErrorChannel _errorChannel;
         private readonly ISessionStorageService _sessionStorageService;
 
+        /// <summary>
+        /// Creates the factory with the default helpers, built from the TagService and
+        /// LanguageServer of <paramref name="controller"/>.
+        /// </summary>
         public SerialSlaveDeviceViewModelFactory(
             IValidationService validationService,
             SerialSlaveDeviceController controller,
@@ -43,12 +50,40 @@
             ITargetRepository targetRepository,
             ISessionStorageService sessionStorageService,
             IErrorChannel errorChannel)
-        {
             // Both helpers take the device controller's TagService, not the client controller's,
             // so dialogs made by this factory receive the device's tag service. A null controller
             // throws here, because its members are read.
-            _addTagsDialogViewModelFactory = new AddTagsDialogViewModelFactory(errorChannel, validationService, controller.TagService);
-            _tagMapBuilder = new TagMapBuilder(controller.TagService, errorChannel, sessionStorageService, controller.LanguageServer);
+            : this(
+                new AddTagsDialogViewModelFactory(errorChannel, validationService, controller.TagService),
+                validationService,
+                controller,
+                masterController,
+                new TagMapBuilder(controller.TagService, errorChannel, sessionStorageService, controller.LanguageServer),
+                columnFactory,
+                targetRepository,
+                sessionStorageService,
+                errorChannel)
+        {
+        }
+
+        /// <summary>
+        /// Creates the factory with helpers supplied by the caller, who must make sure that they
+        /// work on the same tags as <paramref name="controller"/>. No member of the controller is
+        /// read here, so a null controller is stored and does not throw.
+        /// </summary>
+        public SerialSlaveDeviceViewModelFactory(
+            IAddTagsDialogViewModelFactory addTagsDialogViewModelFactory,
+            IValidationService validationService,
+            SerialSlaveDeviceController controller,
+            ModbusMasterSerialController masterController,
+            ITagMapBuilder tagMapBuilder,
+            ITreeDataGridColumnFactory columnFactory,
+            ITargetRepository targetRepository,
+            ISessionStorageService sessionStorageService,
+            IErrorChannel errorChannel)
+        {
+            _addTagsDialogViewModelFactory = addTagsDialogViewModelFactory;
+            _tagMapBuilder = tagMapBuilder;
             _validationService = validationService;
             _controller = controller;
             _masterController = masterController;
